Loading folder data for several folders at once, such as expanding one level of a tree, currently needs one client call per folder, and each call builds and closes its own service proxy. Callers should be able to pass a list of folder ids and get everything over one proxy for folder summaries, state summaries, subfolders, tree subfolders, parent folders and entities. Results must line up with the ids by position, duplicates included. An empty list returns an empty result without contacting the service, a null list is rejected, and any failure fails the whole request. Existing single-folder calls stay as they are.

The need is stated by the code itself. The comment inside GetSubFoldersForTree says that a fresh proxy per call makes a tree that expands level by level pay a full connect-call-close cycle each time. It even understates the cost: the Begin call takes a single id, so the cycle is paid for every folder expanded, not once per level. A level with ten open folders means ten proxies.

The same shape holds for the other lookups keyed by a folder. GetFolderStateSummaryByVisibility takes one folderID, while GetParentFolders and GetAllEntities each take one id. GetSubFolders and GetFolderSummaryByVisibility are the same: one id in, one array out. Anything that draws a tree with counts or badges probably needs two or three of these per visible folder, so the repeated setup multiplies.

I want a way to hand over several ids and have the client keep one proxy for the whole run. The service contract has no operation here that I know to accept many folder ids, and I must not change the contract, since the server depends on it. So the remote operations stay exactly the ones in use today, one per id, and only the number of proxies drops. This does not reduce the number of round trips, and the wording of the comments should not pretend otherwise.

The first design choice is overload or new name. An overload of GetSubFolders taking string[] looks tidy, but a call that passes a bare null as the id would then be ambiguous between string and string[] and would stop compiling. Separate names avoid that, so each variant is the existing name followed by ForIds. The signatures that callers use today stay untouched.

The second choice is where the connection handling lives. Writing out the binding, address, profiler, logging and closing steps six more times would bury a small feature under repetition. One private generic helper, CallForEachId, can own those steps and take a delegate that performs the Begin/End pair for one id. Each public method is then a single statement that names its operation and forwards its arguments. I leave the single-folder methods on their own bodies, because moving them over would widen the change without serving the need.

The third choice is sequential or overlapping calls. The Begin/End contract would allow starting all the operations and then collecting them. That brings harder questions: if the second one fails, the third is still outstanding on a proxy about to be closed, and a long list would hit the service with a burst. Running them one after another on the blocking pattern already in use keeps the failure behaviour simple, and it still removes the repeated proxy setup. If overlap proves worthwhile later, it can go inside the helper without touching the public methods.

For the result I prefer an array of arrays over a dictionary keyed by id. Position is enough to match an answer to its question, it keeps the caller's order, and a repeated id or a null element needs no special rule. Each id is passed on as given, so whatever the service does with an odd one decides the outcome, just as it does for a single call.

Take ids of "a", "b" and "c" for tree subfolders. Today the caller invokes GetSubFoldersForTree three times, which creates three proxies, closes three proxies, and leaves the caller to collect three separate arrays. With the new method there is one call, one proxy and three remote operations, and the result has length 3: index 0 holds the children of "a", index 1 those of "b", index 2 those of "c". With "a", "b", "a" the result again has length 3, and "a" is simply asked twice.

Now suppose the service faults on "b". Today the caller already has the children of "a" and gets an exception from its second call. In the new method the exception from End leaves the loop, is logged once and is rethrown with a bare throw, so the exception type is the one a single call would raise. The array for "a" is lost and "c" is never requested. I think that is right: a fault may leave the channel unusable, and a half-filled array with null slots would be easy to misread. A caller who wants partial results can keep using the single-folder calls.

Two inputs deserve an explicit rule. An empty list has nothing to ask, so the helper returns an empty array before it builds a proxy or opens a profiler entry. A null list is a programming mistake, and without a check it would surface as a NullReferenceException when its length is read, so it throws ArgumentNullException. The public parameter is called ids in all six methods, which means the parameter name in that exception matches what the caller wrote.

Profiling needs some care. The profiler records API calls, and a run over three ids really does make three. Opening one entry for the whole run would make the profile suggest one slow operation instead of three ordinary ones. So the helper opens and closes an entry around each remote call, with an inner finally so that Done is reached when the call throws. The operation name is the real service operation, not the new method's name, so these calls sit beside the single ones. The log, by contrast, gets one calling line with the number of ids and one [END] line covering the run.

Closing stays the last step, in the outer finally, after the duration is logged, which matches the order at the end of GetGlobalActions. Because the proxy is local to the helper, two threads calling these methods on one client instance still do not share a proxy. I assume the proxy accepts several operations in sequence before it is closed, which is normal for a WCF client; a check against the bindings in real use is still worthwhile.

One thing for subclass authors: the single-folder methods are virtual, and the new ones do not route through them, since that would bring back a proxy per folder. A subclass that overrides GetParentFolders must therefore override the matching new method as well if it wants the same substitution. The new methods are virtual so that this is possible. The comment in GetSubFoldersForTree also needs to say per folder and point to the alternative, otherwise it would describe a cost that readers can now avoid.

Tests should pin down the positional match with distinct arrays per id, including a repeated id, and check that includeHidden reaches every summary request. They should check that an empty list yields a zero-length result with no profiler entry, that null raises ArgumentNullException naming ids, and that a fault on the second of three ids propagates, closes both opened profiler entries, closes the proxy once and never asks for the third. A stub service host probably suits this best, because the helper constructs the concrete WCF client itself.

@@ -109,6 +109,16 @@
     #pragma warning restore 1591
     
         /// <summary>
+        /// Runs GetFolderSummaryByVisibility for every folder in ids over one proxy. Element i of
+        /// the result is what the service returns for ids[i]. includeHidden applies to all of them.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[][] GetFolderSummaryByVisibilityForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids, bool includeHidden)
+        {
+    		return CallForEachId("GetFolderSummaryByVisibility", ids, (proxy, id) =>
+    			proxy.EndGetFolderSummaryByVisibility(proxy.BeginGetFolderSummaryByVisibility(userContext, id, includeHidden, null, null)));
+        }
+    
+        /// <summary>
         /// Same call sequence as GetFolderSummaryByVisibility, but the service returns state
         /// summaries rather than summaries for folderID. includeHidden is forwarded as given.
         /// </summary>
@@ -140,6 +150,16 @@
     				}
     			}
     #pragma warning restore 1591
+    
+        /// <summary>
+        /// Runs GetFolderStateSummaryByVisibility for every folder in ids over one proxy. Element i
+        /// of the result belongs to ids[i]. includeHidden applies to all of them.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[][] GetFolderStateSummaryByVisibilityForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids, bool includeHidden)
+        {
+    		return CallForEachId("GetFolderStateSummaryByVisibility", ids, (proxy, id) =>
+    			proxy.EndGetFolderStateSummaryByVisibility(proxy.BeginGetFolderStateSummaryByVisibility(userContext, id, includeHidden, null, null)));
+        }
     
         /// <summary>
         /// Takes only the user context. No account ID is sent, so the service decides from
@@ -321,6 +341,16 @@
     #pragma warning restore 1591
     
         /// <summary>
+        /// Runs GetSubFolders for every parent folder in ids over one proxy. Element i of the
+        /// result holds the subfolders of ids[i].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder[][] GetSubFoldersForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
+        {
+    		return CallForEachId("GetSubFolders", ids, (proxy, id) =>
+    			proxy.EndGetSubFolders(proxy.BeginGetSubFolders(userContext, id, null, null)));
+        }
+    
+        /// <summary>
         /// Forwards searchFor, rootfolderId and matchType to the Begin call in that order. Swapping
         /// the two string arguments would still compile, so take care with their order when
         /// editing.
@@ -394,8 +424,10 @@
     				try {
     					log.LogDebug(null, $"[CLIENT] [GetSubFoldersForTree] calling");
     					TorveNor.ClientsProfiler.CallingApi(profilerClientBeginID);
-    					// A fresh proxy per call means a tree that expands level by level makes
-    					// one full connect-call-close cycle for each level.
+    					// A fresh proxy per call means a tree that expands folder by folder makes
+    					// one full connect-call-close cycle for each folder. To load several
+    					// folders of a level together, use GetSubFoldersForTreeForIds, which
+    					// keeps one proxy for all of them.
     					return proxy.EndGetSubFoldersForTree(proxy.BeginGetSubFoldersForTree(userContext, id, null, null));
     				} catch(Exception e) {
     					log.LogError(null, e, $"[CLIENT] [GetSubFoldersForTree] error calling");
@@ -407,6 +439,16 @@
     				}
     			}
     #pragma warning restore 1591
+    
+        /// <summary>
+        /// Runs GetSubFoldersForTree for every parent folder in ids over one proxy, for example to
+        /// expand a whole tree level. Element i of the result holds the children of ids[i].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[][] GetSubFoldersForTreeForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
+        {
+    		return CallForEachId("GetSubFoldersForTree", ids, (proxy, id) =>
+    			proxy.EndGetSubFoldersForTree(proxy.BeginGetSubFoldersForTree(userContext, id, null, null)));
+        }
     
         /// <summary>
         /// Returns ParentFolderData items for the folder given by id. The array order is whatever
@@ -438,6 +480,16 @@
     #pragma warning restore 1591
     
         /// <summary>
+        /// Runs GetParentFolders for every folder in ids over one proxy. Element i of the result
+        /// holds the parent data of ids[i].
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.ParentFolderData[][] GetParentFoldersForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
+        {
+    		return CallForEachId("GetParentFolders", ids, (proxy, id) =>
+    			proxy.EndGetParentFolders(proxy.BeginGetParentFolders(userContext, id, null, null)));
+        }
+    
+        /// <summary>
         /// Returns EntityHeaderData, a type from the OR-mapper data namespace rather than the
         /// folder service namespace, for the container given by id.
         /// </summary>
@@ -467,6 +519,16 @@
     #pragma warning restore 1591
     
         /// <summary>
+        /// Runs GetAllEntities for every container in ids over one proxy. Element i of the result
+        /// holds the entity headers of ids[i].
+        /// </summary>
+        public virtual TorveNor.Data.ORMapper.EntityHeaderData[][] GetAllEntitiesForIds(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
+        {
+    		return CallForEachId("GetAllEntities", ids, (proxy, id) =>
+    			proxy.EndGetAllEntities(proxy.BeginGetAllEntities(userContext, id, null, null)));
+        }
+    
+        /// <summary>
         /// The only method in this part that returns a single string instead of an array. The
         /// entity is addressed by typeName and entityID, both passed as plain strings.
         /// </summary>
@@ -582,5 +644,49 @@
     					TorveNor.ServiceClientFactory.CloseClient(proxy);
     				}
     			}
+    
+        /// <summary>
+        /// Runs call once per entry of ids, one after another, over a single proxy. Results keep
+        /// the order of ids, duplicates included. The first failure ends the run and is rethrown,
+        /// so callers never see a partly filled array. operationName is the service operation that
+        /// call invokes; it is used for the profiler and the log tags.
+        /// </summary>
+        private T[] CallForEachId<T>(string operationName, string[] ids, Func<IContentService, string, T> call)
+        {
+    		if (ids == null) {
+    			throw new ArgumentNullException(nameof(ids));
+    		}
+    		T[] results = new T[ids.Length];
+    		// Nothing to ask for, so no proxy is built and no profiler entry is opened.
+    		if (ids.Length == 0) {
+    			return results;
+    		}
+    				Binding binding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+        		    string url = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService" : this.Url;
+    				IContentService proxy = new ContentServiceWCFClient(binding, new EndpointAddress(url));
+    				DateTime beginTime = DateUtilities.Now();
+    				try {
+    					log.LogDebug(null, $"[CLIENT] [{operationName}] calling for {ids.Length} ids");
+    					for (int i = 0; i < ids.Length; i++) {
+    						// Each id is a remote call of its own, so each gets its own profiler
+    						// entry, closed even when the call throws.
+    						string profilerClientBeginID = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", operationName);
+    						try {
+    							TorveNor.ClientsProfiler.CallingApi(profilerClientBeginID);
+    							results[i] = call(proxy, ids[i]);
+    						} finally {
+    							TorveNor.ClientsProfiler.Done(profilerClientBeginID);
+    						}
+    					}
+    					return results;
+    				} catch(Exception e) {
+    					log.LogError(null, e, $"[CLIENT] [{operationName}] error calling");
+    					throw;
+    				} finally {
+    					// The logged duration covers the whole run, not a single id.
+    					log.LogDebug(null, $"[CLIENT] [{operationName}] [END] : {Math.Round((DateUtilities.Now() - beginTime).TotalSeconds, 2)}s");
+    					TorveNor.ServiceClientFactory.CloseClient(proxy);
+    				}
+        }
     }//end ContentServiceClient
 }//end TorveNor.ServiceLayer.Services.CMS.Content
